A relation between a loop or condition and its label uses a Label of -1 to say there is no label, but that rule does not hold everywhere. A relation created with the parameterless constructor reports label 0, which reads as a real label, and any other negative number is kept as given, so it slips past a check for -1. Whichever way a relation is built or filled in, one without a label should report exactly -1. That includes turning every negative label into -1. Labels of zero and above must stay as they are.

The class has one documented way to say that a loop or condition has no label: Label equals -1. The comment on the fields says so, and the comment in the two-argument constructor adds that callers must test for it before using Label as a real label index. Correct use of the object therefore rests on a single comparison against -1. If that comparison can come out wrong, a caller takes an unlabelled loop for a labelled one and goes looking for a label that was never there.

The first hole is the parameterless constructor. Its body is empty and the _label field has no initializer, so the field takes the language default, which is zero. Zero is not the marker, so by the class's own rule it reads as a real label index. The field comment credits only the two-argument constructor with setting -1, which is accurate and is exactly the gap: the constructor most likely to be used when an object is filled in property by property is the one that starts with a false label.

The second hole is in the values that come in. The Label setter compares the new value with the stored one and otherwise keeps it unchanged, and the three-argument constructor copies its label straight into the field. Neither has any notion of the marker. A negative number other than -1 cannot sensibly be a label index, yet it is stored as is and then fails the test for -1, so it ends up treated as a label.

Two inputs make this concrete. Creating a relation with no arguments and reading Label gives 0 today, and should give -1. Creating one with index 4 and label -2 gives a Label of -2 today, and should give -1. Assigning -2 through the property likewise gives -2 today, and should give -1. By contrast, index 4 with label 0 gives 0 today and must go on giving 0, because the caller has named that label explicitly.

For the starting value I put an initializer on the field instead of an assignment in the parameterless constructor. Field initializers run for every constructor of the class, so the safe value is in place before any body executes, and a constructor added later cannot bring the zero back by forgetting about it. The two-argument constructor still assigns the marker explicitly. That is redundant in strict terms, but having no label is the whole point of that constructor and it should say so where it is read.

An alternative is to make zero the marker, so that the language default would be right without effort. I reject it. The comments already promise -1, callers probably compare against it, and a relation that really refers to label 0 would then become indistinguishable from one with no label. The marker is fine as it stands; it just has to be applied consistently.

For stray negatives I considered throwing an exception from the setter and the constructor. The existing code accepts any integer, and the property comments speak of repeated assignments while relations are being restored, so a new exception could stop a restore that completes today. Folding every negative value into -1 gives the caller the only meaning such a value can have and adds no new way to fail. The rule sits in one small private helper, so the setter and the constructor cannot drift apart.

The order of operations in the setter matters. It returns early when the value is already stored, and that comparison has to look at the normalized value, not the raw one. Otherwise assigning -3 to a relation that already holds -1 would count as a change. Today the early return has no visible effect beyond skipping an assignment, but keeping it truthful costs nothing and leaves the setter right if something is ever hung on a real change.

I keep the constant private. Its value is already spelled out as -1 in the comments, and a caller testing for -1 continues to work without touching anything. Publishing a new name would widen the class for no benefit to this problem. The documentation of Label and of the constructors should state the rule, though, because the conversion of negative values is something a caller can observe and would otherwise find surprising.

ForLabelRelation derives from this class, so it inherits the starting value and the setter. Whichever base constructor it calls, it gets the corrected behaviour without any change of its own. What still has to be checked is whether any code builds a relation without arguments and silently counts on label 0. Such code would probably be relying on the accident described here, and it should assign 0 explicitly if it means that label.

If relations are saved and loaded again, which I infer but would want to confirm, a stored label of zero or more comes back through the setter unchanged, and so does -1. A document that lacks the label altogether would now load as having none instead of label 0, which is the more honest reading. A zero that was written earlier only because of the old starting value cannot be told apart from a genuine one, so I leave it alone and do not try to guess.

Tests should pin the marker from each direction: a parameterless relation reports -1, the two-argument constructor reports -1, and the three-argument constructor reports -1 for both -1 and -2. On the property, assigning -2 to a relation holding 5 should give -1, and assigning 0 to a fresh relation should give 0. That last case guards the boundary, since a comparison that also swallowed zero would erase a real label. A positive value such as 7 should pass through both the constructor and the setter unchanged.

@@ -18,10 +18,21 @@
         private ProgramElementTypes _type;
 
         /// <summary>
-        /// A Label of -1 means the loop or condition has no label; the two-argument constructor
-        /// sets it that way.
+        /// Label value that marks a loop or condition without any label. Zero is not available for
+        /// that, since it reads as a real label index.
         /// </summary>
-        private int _index, _label;
+        private const int NoLabel = -1;
+
+        /// <summary>
+        /// Index of the loop or condition, as exposed by the Index property.
+        /// </summary>
+        private int _index;
+
+        /// <summary>
+        /// Label of the loop or condition, or NoLabel when it has none. The initializer covers every
+        /// constructor, so an instance never starts out tied to label 0 by default.
+        /// </summary>
+        private int _label = NoLabel;
 
         #endregion
 
@@ -62,18 +73,22 @@
         }
 
         /// <summary>
-        /// Label associate to index
+        /// Label associate to index, or -1 when the loop or condition has no label.
+        /// Any negative value assigned here is stored as -1.
         /// </summary>
         public int Label
         {
             get { return _label; }
             set
             {
-                if (_label == value)
+                // Compare the normalized value, so that assigning another negative number to a
+                // relation without label is a no-op too.
+                int label = NormalizeLabel(value);
+                if (_label == label)
                 {
                     return;
                 }
-                _label = value;
+                _label = label;
             }
         }
 
@@ -82,15 +97,18 @@
         #region Constructors
 
         /// <summary>
-        /// Standard constructor..
+        /// Standard constructor. The relation starts without a label: Label is -1 until a real
+        /// label index is assigned.
         /// </summary>
         public LoopCondLabelRelation()
         {
+            // Nothing to set here: the initializer of _label already marks "no label".
         }
 
         /// <summary>
         /// Default Constructor : Get the loopCircuit type and index in
-        /// the ladder program file.
+        /// the ladder program file, together with its label.
+        /// A negative label means that there is no label, and Label then reports -1.
         /// </summary>
         /// <param name="loopOrCondType"></param>
         /// <param name="index"></param> 
@@ -101,7 +119,9 @@
             // in construction.
             this._type = loopOrCondType;
             this._index = index;
-            this._label = label;
+            // The label follows the same rule as the Label setter, so a negative argument cannot
+            // pass for a real label index.
+            this._label = NormalizeLabel(label);
         }
 
         /// <summary>
@@ -113,9 +133,25 @@
         {
             this._type = loopOrCondType;
             this._index = index;
-            // -1 marks "no label"; callers must test for it before using Label as a real label
-            // index.
-            this._label = -1;
+            // NoLabel (-1) marks "no label"; callers must test for it before using Label as a real
+            // label index.
+            this._label = NoLabel;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Brings a label to the form in which it is stored: zero and above are real label indexes
+        /// and stay as they are, every negative value becomes NoLabel. This way a single test for
+        /// -1 is enough to recognize a relation without label.
+        /// </summary>
+        /// <param name="label">Label as given by the caller</param>
+        /// <returns>The label itself, or NoLabel if it is negative</returns>
+        private static int NormalizeLabel(int label)
+        {
+            return label < 0 ? NoLabel : label;
         }
 
         #endregion
